A countdown tells its owner when it is launched, stopped, reset or completed, but says nothing while the time is running low. An owner that wants to play an alarm or change a screen with ten seconds left has to poll the remaining time and remember whether it has already reacted. Let an owner ask a countdown to call back once when less than a chosen number of seconds is left. This should work however the time is counted down. Setting, stopping or resetting the time must not trigger it, and a refilled countdown should warn again.

The callbacks a unit accepts are all tied to its life cycle: the `CreateNew` signature takes complete, stop, launch and reset, and the fields above `AddDynamicDisplay` hold the same kind of thing. Nothing covers the stretch between launch and zero. When the hundredths go down, the only parties told are the displays, through `UpdateText` or `OnUpdateZ`, and a display is the wrong place to put game behaviour.

An owner that wants to react at ten seconds therefore has to read the time every frame and keep its own flag for having reacted. RealMeteore and the web browser already read the remaining ratio through `GetSpanTimeSinceStartupPoint`, so polling is a habit in this program, but a ratio suits a fill bar better than a single event. The flag is the awkward part, because it has to be cleared whenever the time is set again, and only the unit reliably knows when that happens.

I want the unit to hold a list of warnings, each with a number of seconds, a callback and an armed state. A warning is armed while at least its number of seconds is left, and going from armed to disarmed during a countdown is what triggers the callback. That one rule gives both the single call and the repeat after a refill, so I need no separate reset step. Another optional constructor argument would allow only one warning and would lengthen a parameter list that is already four actions long, so a method called after creation fits better and leaves existing `CreateNew` calls as they are.

The comparison has to use whole seconds. `GetTotalSeconds_CurrentPoint` leaves hundredths out, so "reads fewer than 10" is the same as "less than ten seconds left". Comparing with hundredths looks more precise but breaks in `AfterManualDecrement`. There the hundredths restart at 99 when they are at 0, while the seconds come from an outside total. With the total still at 10, the time can go from 10.00 up to 10.99, and a rule based on hundredths that had fired at 10.00 would arm itself again and fire a second time within the same second.

Take a warning at 10 seconds and a countdown standing at 0:00:10.01. Today the next two steps give 10.00 and 9.99, and each only reaches `UpdateText`. With the new lines, 10.00 reads as 10 seconds, which is not below 10, so the warning stays armed. At 9.99 the reading is 9, the warning disarms and the callback runs. At 9.98 it is already disarmed, so nothing more happens.

The manual path can jump. If the owner passes 12 and then 8, `AfterManualDecrement` today sets the fields and redraws, and no one learns that ten was passed. With the new lines the first call leaves the warning armed and the second finds 8 below 10 and fires, even though 10 and 9 were never seen. The terrestrial Xana screen drives its next-assault countdown through this method, so covering only the internal tick would leave out a real user of the class.

`SetTimer` needs the opposite treatment. Going from 30 seconds straight to 5 is a decision by the owner and not time running out, so it updates the armed state without calling anyone; the following ticks at 4.99 and below stay silent too. Setting 30 again arms the warning for the next way down. Finishing also goes through here, since `Complete` zeroes the time by way of `EndAll`, so zeroing cannot trigger a late warning. I do this whether or not the value becomes the starting point, because the slowdown screen sets time with that option off and the time left is what counts.

Callbacks can act on the unit itself. One may set more time, stop the countdown or register another warning, and a `foreach` over the list would throw on the last of these. I loop by index and read the time again for each entry, so a callback that zeroes the time disarms the rest and they do not fire on an outdated reading. Displays are redrawn before the warnings are checked, so a callback never runs while the screen shows the previous time.

During a restart or while quitting, the new callback is skipped with the same two flags that, as far as I know, guard the other callbacks, though the armed state still follows the time. A warning of zero or fewer seconds can never fire, since the reading does not go below zero; I say so in the method's comment and leave completion to its own callback.

A test should pin down that a warning at 10 is silent at 10.00, fires exactly once at 9.99, and fires again after the time is set back to 30 and runs down. It should also check the jump from 12 to 8 through `AfterManualDecrement`, the silence of `SetTimer(5)` from 30, and a callback that registers another warning.

@@ -49,6 +49,19 @@
     private Action OnStop;
 
     /// <summary>
+    /// A callback tied to a number of whole seconds left. It is armed while at least that much time
+    /// is left; dropping below disarms it.
+    /// </summary>
+    private class TimeWarning
+    {
+        public int seconds;
+        public Action callback;
+        public bool armed;
+    }
+
+    private readonly List<TimeWarning> timeWarnings = new();
+
+    /// <summary>
     /// Adding a display twice keeps one entry. The display's unit is pointed here either way, so a
     /// display still listed on another unit keeps receiving that unit's calls.
     /// </summary>
@@ -67,6 +80,21 @@
         if (displayedCountdowns.Contains(c))
             displayedCountdowns.Remove(c);
         c.unit = null;
+    }
+
+    /// <summary>
+    /// Calls back once when the countdown drops below the given seconds: 10 fires at 0:00:09.99.
+    /// Setting the time never fires it, but setting it to that many seconds or more arms it again.
+    /// A value of 0 or less never fires.
+    /// </summary>
+    public void AddTimeWarning(int seconds, Action callback)
+    {
+        timeWarnings.Add(new TimeWarning
+        {
+            seconds = seconds,
+            callback = callback,
+            armed = GetTotalSeconds_CurrentPoint() >= seconds
+        });
     }
 
     public static CountdownUnit CreateNew(string _identifiant, Action _onComplete = null, Action _onStop = null, Action _onLaunch = null,
@@ -196,6 +224,8 @@
         timer.z = 0;
         if (setAsStartingPoint)
             timerStartingPoint = timer;
+        // A time that is set, unlike one that runs down, only arms or disarms the warnings.
+        UpdateTimeWarnings(false);
         
         // Random.Range with ints excludes the upper bound, so the value runs from 100000 to
         // 400000.
@@ -261,6 +291,8 @@
 
         foreach (var c in displayedCountdowns)
             c?.UpdateText();
+
+        UpdateTimeWarnings(true);
     }
 
     public void UpdateZ()
@@ -296,6 +328,8 @@
 
         foreach (var c in displayedCountdowns)
             c?.UpdateText();
+
+        UpdateTimeWarnings(true);
     }
 
 
@@ -318,6 +352,28 @@
         return Mathf.CeilToInt(timer.x * 60 * 99 + timer.y * 99 + timer.z);
     }
 
+    /// <summary>
+    /// Brings the armed state of each warning in line with the time left. With notify, a warning
+    /// that has just been disarmed calls back, except during a restart or while quitting.
+    /// </summary>
+    private void UpdateTimeWarnings(bool notify)
+    {
+        // Goes by index and reads the time again for each warning, because a callback may add a
+        // warning or change the time.
+        for (int i = 0; i < timeWarnings.Count; i++)
+        {
+            var warning = timeWarnings[i];
+            bool wasArmed = warning.armed;
+            warning.armed = GetTotalSeconds_CurrentPoint() >= warning.seconds;
+
+            if (!notify || !wasArmed || warning.armed)
+                continue;
+            if (RAZ.restarting || VarG.isQuittingApplication)
+                continue;
+            warning.callback?.Invoke();
+        }
+    }
+
     public float GetTotalSeconds_CurrentPoint()
     {
         // Hundredths are not included, so 0:00:00.50 gives 0.
